The dralemex board always shows one row for every player in the list. On a busy server the grid keeps growing and runs past the window, and the local player can land at the bottom where nobody sees them. Designers need a way to cap how many rows the board shows. When the cap cuts the list short, the local player should still appear, and the board should be able to say how many players were left out. Boards that don't set a cap must behave exactly as they do now.

Today `UpdatePlayerRows` walks the whole `playerList`. It creates a row each time the index reaches the current child count and fills row `id` with `playerList[id]`. After that it deactivates every child from `playerListCount` onward. The number of visible rows is therefore always the number of players. Nothing bounds it, and `grid.Reposition()` in `LateUpdate` lays all of them out. The caller sorts the players before handing them over. On a long list, anyone ranked low, including the local player whose row gets the pale yellow tint, ends up below whatever space the window gives the grid.

I want an inspector option for the maximum number of rows, with zero or less meaning "no limit", so the default keeps today's behaviour. I considered capping inside `CreateRows` so that extra rows are never instantiated. That would leave old surplus rows active from an earlier, longer list, and it mixes "how many objects exist" with "how many are shown". The cleaner approach is to compute a visible row count once at the top of `UpdatePlayerRows` and use it everywhere the method currently uses `playerListCount` as a row bound: the fill loop and the deactivation loop. The existing reuse scheme then stays as it is. Rows beyond the cap are simply deactivated, like any other surplus row.

A plain cap hides the local player whenever they rank below it, and that is the person most likely to be looking at the board. So I also add a flag, on by default, that hands the last visible slot to the local player when their index in the list is at or past the visible count. To find that index I need the local name before the loop. I therefore read `GamePrefs.GetString(EnumGamePrefs.PlayerName)` once into a local and reuse it for the tint comparison, which gives the same result as reading it per row. The lookup is a small linear search over `playerList` that returns -1 when the name is absent. Because -1 is never `>=` a non-negative count, a missing local player changes nothing.

Inside the loop the row slot and the player index become two separate things. The slot is still `id`: the child fetched by `GetChild(id)` and the value passed as the last argument of `SetData`. I keep passing `id` there because it is the row's position in the grid, which is probably what `DralemexRowMono` uses it for. Only the last slot can point at a different player. The tint check keeps working because it compares the chosen player's `EntityName`.

When players are cut, the board should say so. I add an optional `UILabel` reference and a format string defaulting to "+{0} more". A helper sets the text to the hidden count and activates the label when the count is positive, and deactivates it otherwise. A null label is skipped, so boards that don't wire one up are unaffected. The hidden count is `playerListCount - visibleRowCount`. That stays right when the local player is pinned, because pinning swaps which player is hidden without changing how many are. `ClearRows` also hides the label, so a cleared board doesn't keep a stale "+4 more". The label must not be a child of this grid object. `UpdatePlayerRows` treats every child as a row, so I say that in the field's comment.

Take twelve players, a cap of 8, and the local player at index 10. Under the present lines, twelve rows are filled and activated and the local player is on row 10. Under the new lines, `visibleRowCount` is 8. Rows 0 to 6 get players 0 to 6, and row 7 gets player 10 with the yellow tint. Any existing rows from 8 upward are deactivated, and the label reads "+4 more". With the cap left at 0 and the same twelve players, `GetVisibleRowCount` returns 12. Every row is filled from its own index, the local player's index 10 is not `>= 12` so nothing is pinned, and the label, if present, is hidden. That matches today's output.

Edge cases. An empty list gives a visible count of 0, so the loop does not run, every child is deactivated as before, and the label is hidden. A cap of 1 with the local player not first shows only the local player. A cap at or above the list length never triggers pinning. If the local player is already inside the visible range, their index is below the visible count and ordinary rows are used. Row creation still works one row at a time, and the comment about three players and one existing row creating two rows stays true, since that case is uncapped.

The only caller known to me passes a sorted list to `UpdatePlayerRows` and relies on nothing else. The method signature and `ClearRows` stay public and unchanged, and all new fields have defaults that preserve the current output. The header comment gets a sentence describing the cap, the pinning and the label, so it does not claim that every player always gets a row.

A test should pin down four things. First, with the cap at zero, the set of active rows and the `SetData` arguments match the present behaviour for any list. Second, with a cap below the list length, exactly that many rows are active. Third, the last visible row carries the local player when they rank below the cap, and only then. Fourth, the label text equals the hidden count and the label is hidden after `ClearRows`.

@@ -2,7 +2,9 @@
  * Keeps a grid of reusable dralemex rows in step with a player list. Rows are child objects, created
  * one at a time when the list outgrows them. Each row is filled and activated through
  * DralemexRowMono.SetData, and surplus rows are deactivated rather than destroyed. The grid is
- * repositioned every LateUpdate so hidden rows drop out of the layout.
+ * repositioned every LateUpdate so hidden rows drop out of the layout. When MaxVisibleRows is positive
+ * only that many rows are shown; the local player can keep the last slot if they would be cut off,
+ * and an optional OverflowLabel reports how many players did not fit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,14 @@
 public class DralemexListMono : MonoBehaviour 
 {
 	public GameObject PlayerDralemexRow;
+
+	// Upper bound on the number of rows shown; zero or less shows every player.
+	public int MaxVisibleRows = 0;
+	// When the list is capped, give the last visible row to the local player if they would be cut off.
+	public bool KeepLocalPlayerVisible = true;
+	// Optional label reporting how many players did not fit. It must not be a child of this grid.
+	public UILabel OverflowLabel;
+	public string OverflowFormat = "+{0} more";
 
 	UIGrid grid;
 	Transform myTransform;
@@ -25,10 +35,13 @@
 	public void UpdatePlayerRows(List<EntityPlayer> playerList)
 	{
 		int playerListCount = playerList.Count;
+		int visibleRowCount = GetVisibleRowCount(playerListCount);
 		int myTransformChildCount = myTransform.childCount;
+		string localPlayerName = GamePrefs.GetString(EnumGamePrefs.PlayerName);
+		int localPlayerIndex = FindPlayerIndex(playerList, localPlayerName);
 
 		//Update all of the rows we need, creating new rows as they run out
-		for (int id = 0; id < playerListCount; id++)
+		for (int id = 0; id < visibleRowCount; id++)
 		{
 			// When the index reaches the current child count, a single new row is added and the
 			// count is refreshed, so three players and one existing row create two rows.
@@ -38,12 +51,19 @@
 				myTransformChildCount = myTransform.childCount;
 			}
 
-			EntityPlayer player = playerList[id];
+			// The last slot goes to the local player when the cap would otherwise cut them off.
+			int playerIndex = id;
+			if (KeepLocalPlayerVisible && id == visibleRowCount - 1 && localPlayerIndex >= visibleRowCount)
+			{
+				playerIndex = localPlayerIndex;
+			}
+
+			EntityPlayer player = playerList[playerIndex];
 			DralemexRowMono script = myTransform.GetChild(id).GetComponent<DralemexRowMono>();
 			
 			script.SetData(player.EntityName, player.Died.ToString(), player.KilledPlayers.ToString(), player.KilledZombies.ToString(), player.Dralemex.ToString(), player.pingToServer.ToString(), id);
 			// The local player's row, matched by name, is tinted pale yellow.
-			if (player.EntityName == GamePrefs.GetString(EnumGamePrefs.PlayerName))
+			if (player.EntityName == localPlayerName)
 			{				
 				script.SetTextColor(new Color(1,1,.6f, 1));
 			}
@@ -54,10 +74,12 @@
 		}
 
 
+		UpdateOverflowLabel(playerListCount - visibleRowCount);
+
 		//Disable all remaining rows, these should be reused
-		if (myTransformChildCount > playerListCount)
+		if (myTransformChildCount > visibleRowCount)
 		{
-			for (int i = playerListCount; i < myTransformChildCount; i++)
+			for (int i = visibleRowCount; i < myTransformChildCount; i++)
 			{
 				myTransform.GetChild(i).gameObject.SetActive(false);				
 			}
@@ -90,5 +112,45 @@
 		{
 			myTransform.GetChild(i).gameObject.SetActive(false);
 		}
+		UpdateOverflowLabel(0);
+	}
+
+	protected int GetVisibleRowCount(int playerListCount)
+	{
+		if (MaxVisibleRows > 0 && playerListCount > MaxVisibleRows)
+		{
+			return MaxVisibleRows;
+		}
+		return playerListCount;
+	}
+
+	protected int FindPlayerIndex(List<EntityPlayer> playerList, string entityName)
+	{
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			if (playerList[i].EntityName == entityName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected void UpdateOverflowLabel(int hiddenCount)
+	{
+		if (OverflowLabel == null)
+		{
+			return;
+		}
+
+		if (hiddenCount > 0)
+		{
+			OverflowLabel.text = string.Format(OverflowFormat, hiddenCount);
+			OverflowLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			OverflowLabel.gameObject.SetActive(false);
+		}
 	}
 }
